Replaying a recorded battle follows its own copy of the steps that start a live fight, and the copies have drifted: a replay fails outright if no battle has run in the session yet. The battle module also spells out its command list twice, once at start and once at disposal, and rebuilds recorded heroes in two near-identical blocks. Each of these should be stated once, so the halves cannot fall out of step. A replay should start whether or not a battle came before it. Round order, team contents, owner assignment and command names must stay as they are.

The module does three jobs that are each written down twice. It registers nine commands when it starts and removes the same nine by name when it is disposed. It swaps in a fresh DotaMediator and DotaProxy for a live fight, and does the same again for a replay. It turns recorded hero data back into HeroData for the attackers, and once more for the defenders. None of the copies shares anything with its twin, so a change to one has to be remembered in the other.

The battle swap shows where that leads. Fight asks whether _dotaProxy is null before it takes anything down. Replay does not: its first statement is _dotaProxy.PreRemove(), and its own comment admits that it assumes a proxy from an earlier fight. Called with _dotaProxy null, it throws a NullReferenceException before anything new is registered. Called after a fight, it behaves as Fight does. So the only difference between the two is a precondition that nothing enforces.

The simplest cure is for Replay to call Fight. By the time Replay runs, PrepareReplay has put the recorded teams and the random data into _mutual, and the proxy is built from _mutual in either case. I could repeat the null check inside Replay instead, but that keeps two copies of the sequence and only hides the present difference. I could also add a third method that both call, but Fight already is that method, so the extra name would earn nothing.

With a proxy present, the replay path still takes the old battle down and registers a mediator and then a proxy. With none present, it goes straight to registering the new pair. That second case is the one result a caller can notice: an exception becomes a started battle. The comment in Fight speaks of an earlier fight's proxy, which is too narrow once replays pass through it, so it has to cover both kinds. The file header also says that replacing an existing pair is Fight's case only, and that has to change too.

There is one corner I accept knowingly. _Dispose sets _dotaProxy to null, so a Replay call on a module that is already disposed used to fail and would now register a pair. Whether anything holds on to a disposed module that way still has to be checked, but it would be a fault in that caller, and Fight already behaves the same there. I do not want a second state flag just for this.

For the commands, a static table of name and type pairs is enough. _Start walks it to register and _Dispose walks it to remove. With the present lines, a tenth command added to _Start and forgotten in _Dispose would stay registered after the battle is gone. With the table there is one line to write and no second place to forget. The table holds only strings and types, so sharing it between module instances is harmless.

I use an array of pairs and not a dictionary because the order is then plain: the commands are registered and removed in the order they are written, which is the order both lists have now. Inside _Dispose the loop stays exactly where the nine calls stand, after the proxy is pre-removed and cleared, and before the mediator and the proxy are unregistered. Moving the teardown into a common helper would be tempting, but it would shift the mediator's removal ahead of the commands, and a mediator might probably send something on its way out.

PrepareReplay is the heaviest part. It nests an outer null check, a for loop, a second bounds check and a null check on the entry, and only then reaches the two conversion blocks. The loop variable starts at roundIndex and both grow by one on every pass, so they are always equal at the top of the body. The inner test of roundIndex against the count therefore repeats the loop condition and can never be false. One counter is enough, and it has to be roundIndex, because that is what carries the position over to the next call.

Take replayDatas as null, A, B with replayData null and roundIndex at 5. Today roundIndex is reset to 0, the null entry moves it to 1, A moves it to 2, the teams are built from A and the result is true. The while loop gives the same values: 0, then 1, then 2, with replayData set to A. The next call finds replayData set, starts at 2, loads B and leaves roundIndex at 3. A further call never enters the loop and returns false, with replayData still holding B, in both forms.

A trailing skipped round is the subtle case. With A followed by null, the second call assigns null to replayData, moves roundIndex to 2 and returns false. Because replayData is now null, a third call starts over and loads A again. That is a little different from what happens after a list that ends on a real entry, where further calls keep returning false. I keep the difference, since a replay screen may depend on it, and so replayData must still be assigned before it is tested, as it is now.

The two conversion blocks share everything except one statement. Both clone the hero template by tplID, attach the dynamic data and hang each piece of equipment data on the slot at its positionIndex. Only the attacker block then sets ownerID from the replay's atkerID. I move the shared part into a method that builds one hero and leave the owner assignment in the attackers' conversion, right after the hero is built, so that it still follows the equipment step for each hero.

I considered a method for the whole team with an optional owner argument, but it would need a way to say that there is no owner, and the defenders' ownerID must remain whatever the recording holds. Keeping the assignment visible in the attackers' conversion says this more clearly than a special value would. Loading one recorded round then becomes a small method of its own, and PrepareReplay is left with nothing but finding the round.

Callers need no change. PrepareReplay and Replay keep their signatures, and so does Fight, which the copy reward screen calls when PrepareFight finds another round before it falls back to removing the module. The new methods are private, and the command names and their handler types are carried over letter for letter, because whatever sends those notifications relies on the strings.

A test should pin down four things. Replay on a module without a proxy ends with a mediator and a proxy registered, and Replay after a fight pre-removes the old proxy once. The null, A, B sequence and the A, null sequence walk through the indices and results described above. After loading a recorded round, every attacker carries the atkerID while the defenders keep their recorded ownerID. Finally, every command registered by _Start is gone after _Dispose, which can be checked name by name.

@@ -1,8 +1,8 @@
 /*
  * Runs a battle session as a module. On start it registers the battle-end and in-fight commands,
  * takes the shared MutualDotaData and starts the first fight found, or removes itself when none is
- * left. Fight and Replay register a new DotaMediator and DotaProxy pair, replacing an existing one
- * in Fight's case. PrepareFight and PrepareReplay advance the shared roundIndex, so repeated calls
+ * left. Fight and Replay both register a new DotaMediator and DotaProxy pair, replacing an existing
+ * one. PrepareFight and PrepareReplay advance the shared roundIndex, so repeated calls
  * walk successive rounds. Disposal removes the commands, the mediator and the proxy, unloads
  * unused assets and restarts the background music.
  */
@@ -18,6 +18,23 @@
 
 public class DotaModule : BaseModule
 {
+    /// <summary>
+    /// The commands that live exactly as long as this module. _Start registers the whole table and
+    /// _Dispose removes it, both in this order, so a new battle command is added here only.
+    /// </summary>
+    static readonly KeyValuePair<string, System.Type>[] _battleCommands =
+    {
+        new KeyValuePair<string, System.Type>("COPY_DOTA_OVER", typeof(CopyDotaOverCmd)),
+        new KeyValuePair<string, System.Type>("EXPEDITION_DOTA_OVER", typeof(ExpeditionDotaOverCmd)),
+        new KeyValuePair<string, System.Type>("PVP_DOTA_OVER", typeof(PVPDotaOverCmd)),
+        new KeyValuePair<string, System.Type>("GUILD_DOTA_OVER", typeof(GuildFightDotaOverCmd)),
+        new KeyValuePair<string, System.Type>("ACTIVITY_DOTA_OVER", typeof(ActivityFightDotaOverCmd)),
+        new KeyValuePair<string, System.Type>("DOTA_SUPER_SKILL", typeof(SuperSkillCmd)),
+        new KeyValuePair<string, System.Type>("FIGHT_FRAME_DATA", typeof(FrameDataCmd)),
+        new KeyValuePair<string, System.Type>("FIGHT_DROP", typeof(SomeOneDieCmd)),
+        new KeyValuePair<string, System.Type>("DOTA_NEXT", typeof(NextOrderCmd)),
+    };
+
     DotaProxy _dotaProxy;
 
     MutualDotaData _mutual;
@@ -72,15 +89,10 @@
 
     protected override void _Start()
     {
-        facade.RegisterCommand("COPY_DOTA_OVER", typeof(CopyDotaOverCmd));
-        facade.RegisterCommand("EXPEDITION_DOTA_OVER", typeof(ExpeditionDotaOverCmd));
-        facade.RegisterCommand("PVP_DOTA_OVER", typeof(PVPDotaOverCmd));
-        facade.RegisterCommand("GUILD_DOTA_OVER", typeof(GuildFightDotaOverCmd));
-        facade.RegisterCommand("ACTIVITY_DOTA_OVER", typeof(ActivityFightDotaOverCmd));
-        facade.RegisterCommand("DOTA_SUPER_SKILL", typeof(SuperSkillCmd));
-        facade.RegisterCommand("FIGHT_FRAME_DATA", typeof(FrameDataCmd));
-        facade.RegisterCommand("FIGHT_DROP", typeof(SomeOneDieCmd));
-        facade.RegisterCommand("DOTA_NEXT", typeof(NextOrderCmd));
+        foreach (KeyValuePair<string, System.Type> command in _battleCommands)
+        {
+            facade.RegisterCommand(command.Key, command.Value);
+        }
 
         // The rest of the module assumes _data is a MutualDotaData; the cast yields null
         // otherwise.
@@ -129,8 +141,9 @@
 
     internal void Fight()
     {
-        // An earlier fight's proxy is pre-removed and its mediator and proxy unregistered, so the
-        // new pair is registered under the same names.
+        // Starts a battle from the teams in _mutual, live or replayed. If one ran before, its proxy
+        // is pre-removed and its mediator and proxy unregistered, so the new pair is registered
+        // under the same names.
         if (_dotaProxy != null)
         {
             _dotaProxy.PreRemove();
@@ -150,55 +163,60 @@
     /// </summary>
     internal bool PrepareReplay()
     {
-        if (_mutual.replayDatas != null)
-        {
-            if (_mutual.replayData == null)
+        if (_mutual.replayDatas == null)
+            return false;
+
+        if (_mutual.replayData == null)
+            _mutual.roundIndex = 0;
+
+        // replayData is assigned even for a skipped round, so running out on one makes the next
+        // call start over at round 0.
+        while (_mutual.roundIndex < _mutual.replayDatas.Count)
+        {
+            _mutual.replayData = _mutual.replayDatas[_mutual.roundIndex];
+            _mutual.roundIndex++;
+            if (_mutual.replayData != null)
             {
-                _mutual.roundIndex = 0;
+                LoadReplayRound(_mutual.replayData);
+                return true;
             }
-            for (int i = _mutual.roundIndex; i < _mutual.replayDatas.Count; i++)
-            {
-                if (_mutual.roundIndex < _mutual.replayDatas.Count)
-                {
-                    _mutual.replayData = _mutual.replayDatas[i];
-                    _mutual.roundIndex++;
-                    if (_mutual.replayData != null)
-                    {
-                        _mutual.random = _mutual.replayData.random;
-                        _mutual.dotaMyData = new List<HeroDynamicData>(_mutual.replayData.dotaAtkData).ConvertAll(d =>
-                        {
-                            HeroData hd = HeroManager.instance.GetHeroDataClone(d.tplID);
-                            hd.dynamicData = d;
-                            d.BuildEquipDynamicData(hd).ForEach(de => hd.equips[de.positionIndex].dynamicData = de);
-                            d.ownerID = _mutual.replayData.atkerID;
-                            return hd;
-                        });
-
-                        _mutual.dotaOppData = new List<List<HeroData>>();
-                        _mutual.dotaOppData.Add(new List<HeroDynamicData>(_mutual.replayData.dotaDfsData).ConvertAll(d =>
-                        {
-                            HeroData hd = HeroManager.instance.GetHeroDataClone(d.tplID);
-                            hd.dynamicData = d;
-                            d.BuildEquipDynamicData(hd).ForEach(de => hd.equips[de.positionIndex].dynamicData = de);
-                            return hd;
-                        }));
-                        return true;
-                    }
-                }
-            }
         }
         return false;
     }
 
+    /// <summary>
+    /// Puts the random bytes and both teams of one recorded round into _mutual. The attackers are
+    /// given the replay's atkerID as owner; the defenders keep the ownerID they were recorded with.
+    /// </summary>
+    void LoadReplayRound(MatchData replay)
+    {
+        _mutual.random = replay.random;
+        _mutual.dotaMyData = new List<HeroDynamicData>(replay.dotaAtkData).ConvertAll(d =>
+        {
+            HeroData hd = BuildReplayHero(d);
+            d.ownerID = replay.atkerID;
+            return hd;
+        });
+
+        _mutual.dotaOppData = new List<List<HeroData>>();
+        _mutual.dotaOppData.Add(new List<HeroDynamicData>(replay.dotaDfsData).ConvertAll(d => BuildReplayHero(d)));
+    }
+
+    /// <summary>
+    /// Clones the hero's template and attaches the recorded hero and equipment data to the clone.
+    /// </summary>
+    static HeroData BuildReplayHero(HeroDynamicData d)
+    {
+        HeroData hd = HeroManager.instance.GetHeroDataClone(d.tplID);
+        hd.dynamicData = d;
+        d.BuildEquipDynamicData(hd).ForEach(de => hd.equips[de.positionIndex].dynamicData = de);
+        return hd;
+    }
+
     internal void Replay()
     {
-        // Unlike Fight, this assumes a proxy already exists from an earlier fight.
-        _dotaProxy.PreRemove();
-        facade.RemoveMediator(DotaMediator.NAME);
-        facade.RemoveProxy(DotaProxy.NAME);
-        facade.RegisterMediator(new DotaMediator());
-        _dotaProxy = new DotaProxy(_mutual);
-        facade.RegisterProxy(_dotaProxy);
+        // PrepareReplay has put the recorded round into _mutual; from there it starts like any fight.
+        Fight();
     }
 
     /// <summary>
@@ -209,15 +227,10 @@
         if (_dotaProxy != null)
             _dotaProxy.PreRemove();
         _dotaProxy = null;
-        facade.RemoveCommand("COPY_DOTA_OVER");
-        facade.RemoveCommand("EXPEDITION_DOTA_OVER");
-        facade.RemoveCommand("PVP_DOTA_OVER");
-        facade.RemoveCommand("GUILD_DOTA_OVER");
-        facade.RemoveCommand("ACTIVITY_DOTA_OVER");
-        facade.RemoveCommand("DOTA_SUPER_SKILL");
-        facade.RemoveCommand("FIGHT_FRAME_DATA");
-        facade.RemoveCommand("FIGHT_DROP");
-        facade.RemoveCommand("DOTA_NEXT");
+        foreach (KeyValuePair<string, System.Type> command in _battleCommands)
+        {
+            facade.RemoveCommand(command.Key);
+        }
         facade.RemoveMediator(DotaMediator.NAME);
         facade.RemoveProxy(DotaProxy.NAME);
 
